When a unique faction type does not have exactly one active faction, the validation error only says that there must be one active faction of that type. It reads the same whether the type is missing, present but switched off, or active twice, so the user has to search the whole faction list to find out what to fix. The error should also say which case applies and give the positions in the faction list, counted from 1, of the factions involved. Which collections pass, the number of errors, their codes and the existing sentence must stay as they are.

The validator keeps one integer per unique type in `factionCount`, raises it for every active faction with that type, and then adds an `InvalidFormat` error for each type whose count is not 1. The check itself is right. What is lost is everything behind the number: by the time the message is built, only the type is used, and even the count is not shown. The source object on that error is null as well, so the message is the only guide the user has.

Three quite different situations end up with the same text. A type may have no faction at all, it may have one that is merely inactive, or it may have two or more active ones. The remedies are to create a faction, to switch one on, or to switch one off. The inactive case is the most misleading, because the loop skips inactive factions entirely and the user is never told that a suitable one is already there.

I keep positions instead of counts. `activeEntries` and `inactiveEntries` each map a type to a list of positions, and the old count is simply the length of the active list, so the condition becomes `pair.Value.Count != 1` and the same types fail as before. I could keep the counter and scan the factions again when an error is found, but that would state the rule for what counts as active in two places, and the two could drift apart.

Passing the offending faction as the error's source object is tempting, since the parameter is right there and is null today. I leave it null. With two active factions there is no single right one to pass, with a missing type there is nothing to pass, and whatever displays these errors may treat a non-null source differently, which would still have to be checked. Positions in the message work for all the cases, and I count them from 1 because that is probably how a person reads the list.

Take a list where the first and fourth factions are both active with the same type, and call that type A. Under the present lines the count is 2 and the message is "There must be one active faction of type 'A'." Under the new lines the active list holds 1 and 4, and the same sentence is followed by "Active entries in the faction list with this type: 1, 4." If instead the only faction of type A is third and inactive, the count today is 0 and the text is identical to the first case; now it goes on with "None is active. Inactive entries in the faction list with this type: 3."

The inactive branch needs some care. An inactive faction is ignored today whatever its type is, so indexing `inactiveEntries` directly would make an inactive faction with an unlisted type throw, and the header says that any exception while counting becomes an `UnknownError`. I therefore test `ContainsKey` first. That also leaves out `None`, as only values above zero get a list. The active branch still indexes directly, so an active faction with an unlisted type throws just as it does at present.

Both the faction editor and the launcher call `validate` and take the resulting list, and neither call has to change. The original sentence stays at the front of the message with the detail appended, so anything that looks for that sentence inside the text still finds it. A comparison against the complete message would no longer match, and I still have to check whether the existing test that expects a single error does that.

Tests should pin down the three endings separately: no faction of the type, only an inactive one, and two active ones with both positions in list order. Each should still yield exactly one error for the type. Two more cases are worth having: one active faction alongside an inactive one of the same type must give no error for it, and an inactive faction whose type has no list must not turn into an `UnknownError`.

@@ -2,6 +2,7 @@
  * Checks a faction collection: each unique faction type, meaning every enum value above zero, must
  * have exactly one active faction. Any exception thrown while counting is caught in validate and
  * turned into a single UnknownError entry, so the caller only ever gets a list.
+ * The error for a type also names the entries of the faction list that have that type, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,58 @@
         {
             List<ValidationError> errors = new List<ValidationError>();
 
-            var factionCount = new Dictionary<FactionUniqueType, int>();
+            // Positions in the faction list per type, counted from 1 because they are shown to the user.
+            var activeEntries = new Dictionary<FactionUniqueType, List<int>>();
+            var inactiveEntries = new Dictionary<FactionUniqueType, List<int>>();
 
-            // Counters start at zero for each FactionUniqueType value greater than zero, so a type
+            // Lists start empty for each FactionUniqueType value greater than zero, so a type
             // with no active faction still reports an error.
             foreach (int q in Enum.GetValues(typeof(JALNERO.Core.Data.FactionUniqueType)))
             {
                 if(q>0){
-                    factionCount.Add((FactionUniqueType)q, 0);
+                    activeEntries.Add((FactionUniqueType)q, new List<int>());
+                    inactiveEntries.Add((FactionUniqueType)q, new List<int>());
                 }                
             }
 
             for (int i = 0; i < factionData.factions.Count; i++)
             {
-                if(factionData.factions[i].uniqueType != FactionUniqueType.None && factionData.factions[i].active){
-                    factionCount[factionData.factions[i].uniqueType]++;
+                var type = factionData.factions[i].uniqueType;
+                if(type != FactionUniqueType.None && factionData.factions[i].active){
+                    activeEntries[type].Add(i + 1);
+                }
+                // Inactive factions never fail the check, so one without a list is passed over.
+                else if(inactiveEntries.ContainsKey(type)){
+                    inactiveEntries[type].Add(i + 1);
                 }
             }
 
             // A count of 0 or of 2 or more both fail. For example, two active factions of one type
             // give a count of 2 and one error. These errors carry no source object, only the
-            // message naming the type.
-            foreach(var pair in factionCount){
-                if(pair.Value != 1){
+            // message naming the type and the entries involved.
+            foreach(var pair in activeEntries){
+                if(pair.Value.Count != 1){
                     errors.Add(new ValidationError((ValidationError.ErrorCodes)ValidatorCommon.ErrorCodes.InvalidFormat,
-                        null, "There must be one active faction of type '" + pair.Key + "'.", false));
+                        null, "There must be one active faction of type '" + pair.Key + "'. "
+                        + describeEntries(pair.Value, inactiveEntries[pair.Key]), false));
                 }
             }
 
             return errors;
         }
+
+        // Tells apart the ways a type can fail: too many active, only inactive, or missing.
+        private string describeEntries(List<int> active, List<int> inactive)
+        {
+            if(active.Count > 0){
+                return "Active entries in the faction list with this type: " + string.Join(", ", active) + ".";
+            }
+
+            if(inactive.Count > 0){
+                return "None is active. Inactive entries in the faction list with this type: " + string.Join(", ", inactive) + ".";
+            }
+
+            return "No entry in the faction list has this type.";
+        }
     }
 }
